The automatic Windows monitor creation always runs all eight steps, including the four performance counter steps. A caller that only wants the disk-space, disk-access, interface and adapter monitors has no way to leave out the performance counter copies. That option is wanted, and existing callers must keep today's behaviour.

FnMonitorCustomWindows runs a fixed chain. It starts with free disk space, disk access, network interface and network adapter through MonitorAutoCreateCls. Then it runs LogicalDisk, PhysicalDisk, NetworkInterface and NetworkAdapter through the performance counter creator. It returns false at the first failing step and true only after all eight pass. Nothing lets a caller stop after the first group. The performance counter steps save extra copies into the temp folder and raise addMonitorCount, so a run that only wants the basic monitors still produces them.

I want to add a trailing optional parameter, includePerfCounters, defaulting to true. The existing call in MonitorSetting passes five arguments. It keeps compiling and keeps running all eight steps. I considered a separate entry point that only runs the first four helpers, but that would copy the first half of the chain with its log lines. A single early exit right before the LogicalDisk step keeps one sequence. I also considered per-step flags. That is more surface than the need, and the four counter steps share one creator class, so they belong together.

When the flag is false, the method returns true only after the four basic steps have already returned true. If one of those fails, it still logs the error and returns false as today. The new exit sets bRet to true before returning. So the comment claiming bRet stays false on every early return is no longer true and needs rewording. The summary saying the method returns true only when all eight steps succeed needs the same care. The closing comment that the final return is reached only after all eight steps still holds.

Take addMonitorCount starting at 0, with the basic steps creating two files. Today the LogicalDisk step's first file is numbered 3, and the counter continues through the remaining steps. With includePerfCounters false, the call returns true with addMonitorCount at 2, and no counter monitors are added to the list or folder. A test should check that the default matches the old result. It should also check that false with a failing disk-space step still returns false.

@@ -16,16 +16,18 @@
     class MonitorMake
     {
         /// <summary>
-        /// Returns true only when all eight steps succeed. addMonitorCount is not reset, so it
+        /// Returns true only when every step that runs succeeds. When includePerfCounters is
+        /// false, only the first four steps run and the four performance counter steps are
+        /// skipped; it defaults to true, which runs all eight. addMonitorCount is not reset, so it
         /// keeps counting from the caller's value across every step. For example, if the
         /// LogicalDisk step starts at 0 and creates two files, numbered 1 and 2, the PhysicalDisk
         /// step's first file gets 3.
         /// </summary>
-        public static bool FnMonitorCustomWindows(ref List<CMonitorItem> monitors, string tempMonFolderPath, string bomBinPath, ref CInstanceXML objInstanceXml, ref int addMonitorCount)
+        public static bool FnMonitorCustomWindows(ref List<CMonitorItem> monitors, string tempMonFolderPath, string bomBinPath, ref CInstanceXML objInstanceXml, ref int addMonitorCount, bool includePerfCounters = true)
         {
 
-            // This stays false on every early return, so any failing step makes the whole call
-            // fail.
+            // This stays false on every early return after a failing step, so any failing step
+            // makes the whole call fail.
             bool bRet = false;
 
             //ディスク容量
@@ -57,6 +59,15 @@
             if (!FnMakeNetWorkAdapter(ref monitors, tempMonFolderPath, bomBinPath, ref objInstanceXml, ref addMonitorCount))
             {
                 Logger.Logger.Instance.Error("ネットワークアダプター監視の自動作成に失敗しました。");
+                return bRet;
+            }
+
+            if (!includePerfCounters)
+            {
+                // The first four steps have all returned true, so the call succeeds without
+                // creating any performance counter monitors.
+                Logger.Logger.Instance.Trace("パフォーマンスカウンタ監視の自動作成は行いません。");
+                bRet = true;
                 return bRet;
             }
 
